Satellite records that arrive as an asynchronous stream cannot be turned into inserts directly. ToInsertsAsync only takes an in-memory sequence, so a large copy has to be loaded in full first. It should also accept an asynchronous stream, with a batch size chosen by the caller, hold no more than one batch at a time, and still draw new ids per batch, not per record. Existing calls must behave as before.

ToInsertsAsync extends IEnumerable of SatelliteRecordData, although what it returns is already an IAsyncEnumerable of Insert. Records read asynchronously from a select probably arrive as an IAsyncEnumerable, and there is no direct way to pass that in. The caller has to collect everything into a list first, which defeats streaming exactly when the table is large. The in-memory input has a reason: zero ids are counted up front so that a single sequence call covers all of them, and a stream cannot be counted without being consumed.

The simplest bridge would be to await ToInsertAsync for each streamed record, but that costs a sequence call for every record with a zero id. Buffering the whole stream inside the method would keep one call but only move the memory problem. I prefer the middle course: collect up to batchSize records in a list, hand that list to the existing ToInsertsAsync, yield its inserts, then clear the list and read on. Id assignment and column mapping stay in the method that already does them, and a list is safe to enumerate twice. The list can only be cleared once the inner enumeration has finished, because that enumeration is still reading from it.

Take streamed records with ids 0, 7, 0, 0. At present they must first become a four-item list, and one sequence call then covers three zero ids. With a batch size of 2, the first batch holds 0 and 7 and needs one id; the second holds 0 and 0 and needs two. If the sequence returns 50 and then 51, the records end up as 50, 7, 51 and 52, using two calls and never buffering more than two records. With a batch size of 3, the last record forms a short batch, so the remainder has to be flushed after the loop.

I make batchSize a required argument. If it were optional, a source type implementing both IEnumerable and IAsyncEnumerable could make an existing call without arguments ambiguous; a mandatory int keeps today's calls bound where they are. A size below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException. Since this is an iterator, the exception surfaces when enumeration starts, not at the call itself. The token goes both to the source and to the inner call. The header comment should mention the streamed form as well.

Tests should pin down the order of inserts across batches, a short final batch, an empty stream yielding nothing, and a size of 0 throwing on the first move. They should also check that stopping early leaves later batches unread. One point still has to be checked: the sequence is called while the source stream is open, so if both share a connection, it must tolerate that.

@@ -4,7 +4,8 @@
  * every column of a targeted select and maps each record through FromRecord. ToInsertAsync and
  * ToInsertsAsync treat a SatelliteId of zero as unassigned, take ids from the table's sequence for
  * those records, write the chosen id back onto the record, and build one parameterized Insert per
- * record.
+ * record. ToInsertsAsync also accepts an asynchronous stream of records, which it buffers and
+ * converts one batch at a time, taking the ids for each batch together.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,38 @@
         ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
         return ins;
     }
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SatelliteRecordData> records, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+        // A stream cannot be counted ahead of time, so records are collected into batches and each
+        // batch takes the ids it needs in one sequence call.
+        var batch = new List<SatelliteRecordData>();
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+            if (batch.Count < batchSize)
+            {
+                continue;
+            }
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+            // Safe only here: the inner enumeration reads from the list until it completes.
+            batch.Clear();
+        }
+        // The last batch may be shorter than batchSize.
+        if (batch.Count > 0)
+        {
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+    }
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SatelliteRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSatelliteTableInfo();
